The audio tests only ever play one-shots on the SFX group at full volume and pitch, and they only move the SFX and Music tracks. Nothing checks that a one-shot sent to another group, such as Voice, lands on that group with the volume and pitch it was asked for. Nothing checks either that setting one track's level leaves the others alone. Those routing and isolation guarantees should be covered.

Every one-shot request that the tests expect to play passes "SFX" with volume 1 and pitch 1. The routing checks, in the first test's printed line and in the cue test, only confirm the SFX group. `BadRequestsGiveZeroOrNothing` shows that a Voice group exists and that `GetMixerGroupFromMixerGroupName("Voice")` finds it, but no sound is ever played there. So a manager that ignored the group name, or quietly replaced the requested volume and pitch with 1, would still pass. Track volume has the same gap: `SetTrackVolume` is used on SFX and Music one at a time, and never in a way that could catch a shared or wrong mixer parameter.

The `Playing` property returns every active pool item. To tell sounds on different groups apart, I want a small helper next to it that filters those sources by the name of their `outputAudioMixerGroup`. That reads better in a test that runs two groups at once than repeating a Where clause inline. It also skips items with no group assigned, so a null group never throws. I am keeping `Playing` itself unchanged, because the other tests rely on it meaning every active item.

The new test first plays "pickup" on Voice through the script path with arguments 2,0,0, 0.5 and 1.2. The printed line should read "[audio] pickup on Pool Item at (2.00, 0.00, 0.00) volume 0.50 pitch 1.20 group Voice", which follows the same format the first test matches for SFX. Next it plays "die" on SFX directly, so two groups are live together. The single Voice item should then have volume 0.5 and pitch 1.2, compared to two decimal places so float rounding does not matter. Its mixer group should be the same object that `GetMixerGroupFromMixerGroupName("Voice")` returns. The single SFX item should hold "die". Today nothing pins any of this down. After the change, a manager that routed every one-shot to SFX would make `PlayingOn("Voice")` empty, and `Single` would fail.

For track isolation, the test reads the SFX level before anything changes, sets Voice to -10 with a zero duration, and checks two things: Voice reads -10 and SFX still reads what it read before. I use a zero duration because the fade test already covers timed fades. An instant set keeps this test free of timing, so it does not depend on wait commands. I read the SFX level at runtime instead of hard-coding it, because its default in the mixer asset is not something this file states.

Edge cases: the pickup clip is short, so all assertions about playing items come before any wait, and neither sound can be freed mid-test. The Voice one-shot's third numeric argument stays at 1, matching the other calls, so the pool's priority handling is not involved. Nothing else in the file needs to change.

@@ -17,6 +17,11 @@
     /// sound in play.
     /// </summary>
     static AudioSource[] Playing => Engine.Objects.Where(g => g.name == "Pool Item" && g.activeSelf).Select(g => g.GetComponent<AudioSource>()).ToArray();
+    /// <summary>
+    /// The pool items routed to one mixer group, so a test can tell sounds on different groups
+    /// apart; items with no group are left out.
+    /// </summary>
+    static AudioSource[] PlayingOn(string group) => Playing.Where(s => s.outputAudioMixerGroup != null && s.outputAudioMixerGroup.name == group).ToArray();
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test begins from the menu after a tenth
@@ -42,6 +47,24 @@
         // The delayed play must stay silent through 0.9 s, yet sound within the following 0.2 s.
         Assert.DoesNotContain("pickup", Do("call AudioManager PlayOneShotSoundDelayed SFX pickup 0,0,0 1 0 1", "wait 0.9"));
         Assert.Contains("pickup on Pool Item", Do("wait 0.2"));
+    }
+
+    [Fact]
+    public void OneShotKeepsItsGroupVolumeAndPitchApartFromOtherGroups()
+    {
+        var said = Do("call AudioManager PlayOneShotSound Voice pickup 2,0,0 0.5 1.2 1");
+        Assert.Contains("[audio] pickup on Pool Item at (2.00, 0.00, 0.00) volume 0.50 pitch 1.20 group Voice", said);
+        Assert.NotEqual(0ul, Audio.PlayOneShotSound("SFX", Host.Clip("die"), Vector3.zero, 1, 1, 1));
+        var voice = PlayingOn("Voice").Single();
+        Assert.Equal(0.5f, voice.volume, 2);
+        Assert.Equal(1.2f, voice.pitch, 2);
+        Assert.Same(Audio.GetMixerGroupFromMixerGroupName("Voice"), voice.outputAudioMixerGroup);
+        Assert.Equal("die", PlayingOn("SFX").Single().clip.name);
+        // A level set on one track must leave the other tracks where they were.
+        var sfx = Audio.GetTrackVolume("SFX");
+        Audio.SetTrackVolume("Voice", -10, 0);
+        Assert.Equal(-10, Audio.GetTrackVolume("Voice"));
+        Assert.Equal(sfx, Audio.GetTrackVolume("SFX"));
     }
 
     [Fact]
